Each pulse of the obstacle-killing item breaks every prop in its list at once, in the order the props were added. The item therefore cannot be tuned to clear a path gradually. Add an inspector setting that limits how many props one pulse may break. With a limit, a pulse should break the props nearest the player first, each once, and leave the rest for later pulses. Props that were destroyed while waiting should be dropped. The shake should match the props the pulse took. With no limit set, the default, everything must behave as it does now.

The pulse coroutine copies the whole of `props` into `propsToBreak` and walks that copy, one prop per frame. After the last one it adds a shake of 0.35 times the number of props and clears the live list. A pulse is therefore all or nothing: whatever is in the list when it starts is its target set, and whatever is in the list when it ends is thrown away.

The inspector fields reflect this. A designer can set how often pulses come with `triggertime` and how long the effect lasts with `totalDuration`, but nothing says how much one pulse does. If the player activates the item in a crowded stretch, the first pulse goes for everything, and later pulses only have what has entered since. An effect built around repeated pulses should allow the work to be spread across them.

I want one integer setting, with zero or less meaning no limit. Zero as the default matters because existing prefabs carry no value for the new field, so they pick up the initialiser and keep their present behaviour. A separate on/off flag next to a number would add a second thing to keep in step, and the number alone already expresses both cases.

A limit raises the question of which props to take. The copy follows list order, which is the order in which props were added. The trigger script adds a prop to this list and removes it again, so that order probably follows contact with the trigger volume, and contact order need not match distance. Taking the first few in list order could shoot something far off while an obstacle right in front of the player stays standing. Nearest first is the sensible rule, and it only needs to apply when there is a limit.

Distance is measured from the character's `Center()`, which is also where the pulse sound is played, to each prop's transform position. The collider's centre would be slightly more exact, but that would mean a component lookup for every waiting prop on every pulse just to rank them. For ordering, the transform is good enough. A large prop with an offset pivot may rank a little differently from how it looks, and I accept that.

The clear at the end has to change too, otherwise the limit would be useless: the pulse would break a few props and then forget the others. With a limit, the chosen props leave the live list at the moment they are chosen, and the final clear is skipped. Taking them out at the start rather than the end is deliberate. The pulse yields after each prop, so a long pulse can still be running when the next one starts, and the next one must not pick the same props again. It also means that a prop entering during a limited pulse stays queued instead of being wiped.

Props that wait longer are more exposed to change. Something else may destroy one between two pulses, and calling into a destroyed Unity object throws, which would end the coroutine halfway. The selection therefore keeps only live props and purges dead ones from the list. The same prop could also be in the list twice, for instance if it has more than one collider that touches the trigger; I have not checked whether that happens. The selection takes each prop once and removes all of its entries, so a broken prop does not linger as a leftover for the next pulse.

As an example, take five props added in the order A, B, C, D, E, at distances 12, 4, 9, 6 and 15 from the player. Under the present lines one pulse visits A, B, C, D, E over five frames, adds a shake of 0.35 × 5 = 1.75, and clears the list. With no limit set, the new lines give exactly the same result, because that path still copies the list and clears it at the end.

With a limit of 2, the first pulse takes B and D, and A, C and E stay in the list. The shake is 0.35 × 2 = 0.7, since it is already computed from the size of `propsToBreak`, which now holds only the chosen props. If the player stood still, the next pulse would take C and A, and the one after that would take E alone with a shake of 0.35. In practice the player moves, so distances are worked out afresh at the start of each pulse.

The loop body needs no change, since it only sees a shorter list. Whether the pulse is limited is decided once and kept in a local, because the field could be altered in the inspector while the coroutine is suspended. Without that, a pulse that started with a limit could finish by clearing the props it had meant to leave. A prop without a collider still uses up a slot when chosen, just as it already counts towards the shake today.

The live list must remain the same public `List<Prop>` object, because the trigger script calls `Add`, `Contains` and `Remove` on it directly. I mutate it in place and never replace it. When a prop leaves the trigger volume while waiting, that script can still take it out, so props the player has passed should probably not pile up. Once a prop has been chosen it is no longer in the list, and the trigger script's check with `Contains` simply finds nothing.

A test should pin down the default first: five props, all visited in list order, and an empty list afterwards. Next come the limited cases: with a limit of 2 and the distances above, B and D are chosen in that order and the other three remain. A limit larger than the list takes everything that is alive. A destroyed entry is dropped without using a slot, and a prop listed twice is taken once with no entry left behind. Finally, a prop added while a limited pulse is running should still be in the list when that pulse ends.

@@ -3,8 +3,10 @@
  * seconds. Update counts counter down and starts a pulse whenever it drops below zero, then sets
  * it back to triggertime. Each pulse is a coroutine: it plays the sound once, then for each prop
  * that has a collider it fires a laser, breaks the prop and spawns an explosion, one prop per
- * frame. After the last prop it adds a shake scaled by the prop count and empties the list. The
- * list is also emptied on level restart.
+ * frame. After the last prop it adds a shake scaled by the prop count. With maxPropsPerPulse at
+ * zero a pulse takes every prop in the list, in list order, and empties the list at the end.
+ * Above zero it takes only that many, nearest to the player first, and the others stay in the
+ * list for later pulses. The list is also emptied on level restart.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 { 
     public float triggertime = 0.5f;
     public float totalDuration = 5f;
+    // Zero or less means no limit, which is also what prefabs saved without this field get.
+    [Tooltip("Most props one pulse may break, nearest first. 0 = all of them.")]
+    public int maxPropsPerPulse = 0;
     public GameObject laser;
     public SFX_Instance laserSound;
     public GameObject explosion;
@@ -71,9 +76,13 @@
             SFX_Player.instance.PlaySFX(laserSound, this.item.player.character.Center());
         }
 
+        // Decided once per pulse, so changing the field while the pulse runs cannot make it clear
+        // props it meant to leave.
+        bool limited = maxPropsPerPulse > 0;
+
         // Yielding inside the loop lets triggers add or remove props during the iteration, so a
-        // copy of the list is iterated instead.
-        List<Prop> propsToBreak = new List<Prop>(props);
+        // separate list is iterated instead of the live one.
+        List<Prop> propsToBreak = limited ? TakeNearestProps(maxPropsPerPulse) : new List<Prop>(props);
         foreach (Prop prop in propsToBreak)
         {
             Collider collider = prop.GetComponentInChildren<Collider>();
@@ -89,11 +98,16 @@
             }
             yield return null;
         }
-        // With 8 props the shake strength is 0.35 × 8 = 2.8.
+        // With 8 props the shake strength is 0.35 × 8 = 2.8. A limited pulse counts only the props
+        // it took.
         GamefeelHandler.instance.AddPerlinShake(0.35f * propsToBreak.Count, 1, 5);
-        // This empties the live list, so props that entered while this pulse ran are removed as
-        // well.
-        props.Clear();
+        // Without a limit this empties the live list, so props that entered while this pulse ran
+        // are removed as well. A limited pulse took its own props out at the start, and whatever
+        // is in the list now waits for the next pulse.
+        if (!limited)
+        {
+            props.Clear();
+        }
         yield return null;
     }
 
@@ -102,6 +116,39 @@
         GM_API.LevelRestart -= ClearProps;
     }
 
+    // Takes up to maxCount props out of the live list and returns them, nearest to the player
+    // first. They leave the list right away, so a pulse that starts while this one is still
+    // running does not pick them again.
+    private List<Prop> TakeNearestProps(int maxCount)
+    {
+        // Props can wait here for several pulses, so some may have been destroyed by now. A prop
+        // that is listed twice is only taken once.
+        List<Prop> nearest = new List<Prop>();
+        foreach (Prop prop in props)
+        {
+            if (prop && !nearest.Contains(prop))
+            {
+                nearest.Add(prop);
+            }
+        }
+
+        Vector3 center = this.item.player.character.Center();
+        nearest.Sort((a, b) =>
+        {
+            float distanceA = (a.transform.position - center).sqrMagnitude;
+            float distanceB = (b.transform.position - center).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+        if (nearest.Count > maxCount)
+        {
+            nearest.RemoveRange(maxCount, nearest.Count - maxCount);
+        }
+
+        // Drops every entry of the taken props, and the destroyed ones with them.
+        props.RemoveAll(p => !p || nearest.Contains(p));
+        return nearest;
+    }
+
     public void ClearProps()
     {
         props.Clear();
